Every wall fades at the same fixed camera distance, 7.4 units, and at the same fixed speed, because both numbers are written straight into Update. Thin walls, tall walls and walls in tight corridors all need different values, and today that means editing code for all walls at once. Level designers should be able to set the fade distance and speed per wall in the Inspector. Walls left untouched must behave as they do now.

Each frame in which some object tagged Player exists, Update measures the distance from the main camera to this object. If that distance is under 7.4, it puts every material of the sibling renderer called main into the fade setup and moves alpha toward 0 with Mathf.Lerp at t = Time.deltaTime * 10. Otherwise it moves alpha toward 1 at the same rate and switches back to opaque once alpha reaches 0.95. The 7.4 threshold appears once, but the rate of 10 appears in both branches. The header comment and the inline comments repeat both numbers. Neither can be set per instance, so a wall that needs a wider or narrower trigger radius is stuck with 7.4.

I want two public float fields, fade_distance defaulting to 7.4f and fade_speed defaulting to 10f. Public fields are how a MonoBehaviour exposes a per-instance value to the Inspector, and this class already keeps its state in plain fields, so that fits the file. I considered putting the numbers in const fields instead. That removes the duplication but still gives every wall the same values, which is the real limitation here. I also compute the Lerp step once per frame into a local and use it in both branches, so the two directions cannot drift apart. The 0.95 opaque threshold stays fixed. It decides when the blend state flips, not how the wall looks from a given distance, so it is not part of this request.

Defaults matter most. Existing scene instances will pick up the field initialisers when serialised. The test harness adds the component with World.Add<walls_invisible>, and the trigger only calls show_wall_func, so both keep getting exactly today's behaviour. A test should pin that a freshly added component has fade_distance 7.4 and fade_speed 10. It should also check that with the camera at 8 units the wall fades only once fade_distance is raised above 8.

Odd values behave predictably with no extra guarding. Mathf.Lerp clamps t into [0,1], so a fade_speed of 0 or less leaves alpha frozen, and a very large speed snaps alpha straight to its target each frame. A fade_distance of 0 or less means the strict dist < fade_distance test never passes, so the wall never fades. For a camera at 7 units with defaults, the old code uses 7 < 7.4 and the new code uses 7 < 7.4, so both fade. At 0.02 s per frame alpha then goes 1, 0.8, 0.64 as before, because step is 0.02 * 10 = 0.2. For a camera at 8 units on a wall with fade_distance set to 9, the old code restores the opaque setup, while the new code fades the wall because 8 < 9.

Several comments state the old constants as facts, and I have to correct them. The header's "under 7.4 units" becomes a reference to fade_distance and its default. The Lerp comment's "frames of 0.1 s or longer" only holds at the default speed, so it now says that explicitly. The 14-frame estimate for reaching 0.95 also only holds at the default fade_speed, so that comment gets the same qualification.

@@ -1,13 +1,17 @@
 /*
  * Fades a wall's sibling renderer named main when the main camera comes near, and fades it back
- * when the camera moves away. Update acts only while some object tagged Player exists. Under 7.4
- * units it switches each material to the Standard shader's fade setup and eases alpha toward 0;
- * otherwise it eases alpha toward 1 and restores the opaque setup once alpha reaches 0.95.
+ * when the camera moves away. Update acts only while some object tagged Player exists. Closer
+ * than fade_distance units (7.4 by default) it switches each material to the Standard shader's
+ * fade setup and eases alpha toward 0; otherwise it eases alpha toward 1 and restores the opaque
+ * setup once alpha reaches 0.95. fade_speed (10 by default) sets how fast alpha eases each way.
  */
 using UnityEngine;
 using System.Collections;
 
 public class walls_invisible : MonoBehaviour {
+    // Both can be tuned per wall in the Inspector; the defaults keep the old behaviour.
+    public float fade_distance = 7.4f;
+    public float fade_speed = 10f;
     private float dist;
     private GameObject[] players;
     private GameObject player;
@@ -63,16 +67,19 @@
                     // Needs a parent with a child named main that has a Renderer; all of its
                     // materials fade together.
                     Material[] mats = transform.parent.Find("main").GetComponent<Renderer>().materials;
-                    if (dist < 7.4f)
+                    // Lerp clamps t to [0, 1], so a fade_speed of 0 or less freezes alpha.
+                    float step = Time.deltaTime * fade_speed;
+                    if (dist < fade_distance)
                     {
                         foreach (Material m in mats)
                         {
                             change_mat_mode("Fade", m);
                             float a = m.color.a;
-                            // Lerp with t = deltaTime*10 moves a fixed share of the gap each
-                            // frame: at 0.02 s per frame, alpha goes 1, 0.8, 0.64 and so on;
-                            // frames of 0.1 s or longer jump straight to 0.
-                            a = Mathf.Lerp(a, 0, Time.deltaTime * 10);
+                            // Lerp with t = deltaTime*fade_speed moves a fixed share of the gap
+                            // each frame: with the default 10 at 0.02 s per frame, alpha goes 1,
+                            // 0.8, 0.64 and so on; once t reaches 1 (frames of 0.1 s or longer
+                            // at the default) it jumps straight to 0.
+                            a = Mathf.Lerp(a, 0, step);
                             if (a >= 1) a = 1; else if (a <= 0) a = 0;
                             // The colour's RGB is forced to 0.8 grey each frame, whatever the
                             // material had before.
@@ -84,12 +91,12 @@
                         foreach (Material m in mats)
                         {
                             float a = m.color.a;
-                            a = Mathf.Lerp(a, 1, Time.deltaTime * 10);
+                            a = Mathf.Lerp(a, 1, step);
                             if (a >= 1) a = 1; else if (a <= 0) a = 0;
                             m.color = new Color(0.8f, 0.8f, 0.8f, a);
                             // The material stays in fade mode until alpha reaches 0.95; rising
-                            // from 0 at 0.02 s per frame, that takes 14 frames (1 - 0.8^14 is
-                            // about 0.956).
+                            // from 0 at 0.02 s per frame with the default fade_speed, that takes
+                            // 14 frames (1 - 0.8^14 is about 0.956).
                             if (a >= 0.95f)
                             {
                                 change_mat_mode("Opaque", m);
